When the loading animation throws, in its update or its drawing, the exception escapes on the worker thread and takes the whole program down, even though the load itself may be going fine. Nothing tells the code that asked for the load what went wrong or which asset was being loaded. An animation failure should only stop the animation: the load should run to its end, and then both Load overloads should fail on the calling thread with an InvalidOperationException that names the asset and carries the original exception. FinishedLoading should not fire in that case, and a later load should start clean.

The worker loop waits on backgroundThreadFinish in slices of 33 milliseconds and, each time the wait runs out, calls Update and DrawThreaded. Nothing stands between those two calls and the top of the thread. DrawThreaded is virtual and made to be overridden, so whatever a loading screen does there, such as touching a texture that is not ready, runs with no handler above it. An unhandled exception on a plain Thread ends the process in .NET, and the thread that called Load gets no chance to react.

Take a screen whose DrawThreaded throws a NullReferenceException on its first frame during Load("Level1"). Under the present lines the exception leaves BackgroundWorkerThread and the program dies, with a stack trace that mentions only the animation and never "Level1". Under the new lines the worker stores the exception and returns, the load carries on, and after the join Load throws an InvalidOperationException reading: The loading animation failed while loading "Level1". Its InnerException is the original NullReferenceException. When no frame throws, the stored value is null, the check does nothing, and FinishedLoading is raised as it is now.

I could swallow the failure and let the load count as a success. That keeps the game running, but a broken loading screen would then look merely frozen, and its author would have nothing to go on. Rethrowing the stored exception object directly would be another way, but a plain throw of it resets its stack trace, which is the most useful part. Wrapping it keeps the trace intact in the inner exception and gives a place to name the asset.

The worker stops at the first failure and does not try the next frame. A drawing call that throws halfway may well leave threadedBatch begun but not ended, and then every later frame would probably fail with a complaint about the batch that hides the real cause. Returning early is safe for the other side: setting an event that nobody waits on does no harm, and joining a thread that has already ended returns at once. I put only Update and DrawThreaded inside the try, since those are the calls that run screen code; the timing step before them is our own.

The order on the calling thread matters. The check has to come after the Join, because only then is the worker certain to have written its last value, and the join also makes that write visible to the caller without a lock or a volatile field. It also has to sit after the finally block and not inside it. If the load itself throws, that exception is already on its way out, and throwing from the finally would replace it with the less important one. So when both fail, the caller sees the load failure and the animation failure is dropped, which I accept.

That last case is also why the stored exception needs clearing. When a load throws, the check is never reached, so a leftover animation failure would be reported against the next asset. Clearing it as the worker starts covers both overloads in one place, and it happens before any frame can store a new one.

FinishedLoading stays silent when the animation has failed, since Load is then reporting failure and a listener should not be told the opposite. ScreenManager calls Load with a screen name, so the exception now passes through it on the calling thread; whether it should catch it and carry on with the loaded screen still has to be checked there. A batch that an override leaves open is not repaired here, so a second load with the same broken screen would probably fail as well, but again with a readable error.

A test should use a loading screen whose DrawThreaded throws, with a load long enough to outlast the 33 millisecond wait. It should pin down that the load completes, that Load throws with the asset name in the message and the original as InnerException, and that FinishedLoading is not raised. A second case should let both sides fail and expect the load's own exception, and then expect a clean load on the same object to succeed.

@@ -14,6 +14,11 @@
     {
         Thread backgroundThread;
         EventWaitHandle backgroundThreadFinish;
+        /// <summary>
+        /// The exception that stopped the loading animation, or null while it runs well. Written by
+        /// the worker and read by the loading thread only after joining it.
+        /// </summary>
+        Exception animationError;
         /// <summary>
         /// A default GameTime starts at zero, so the loading animation's total time counts from
         /// zero.
@@ -61,6 +66,9 @@
                 backgroundThreadFinish.Close();
             }
 
+            // Outside the finally block, so it never hides an exception from the load itself.
+            ThrowIfAnimationFailed(assetName);
+
             if (FinishedLoading != null)
                 FinishedLoading(this, null);
         }
@@ -85,6 +93,8 @@
                 backgroundThreadFinish.Close();
             }
 
+            ThrowIfAnimationFailed(assetName);
+
             if (FinishedLoading != null)
                 FinishedLoading(this, null);
         }
@@ -97,6 +107,8 @@
             // a Stopwatch allows us to gather precise timing data, 
             // which will be used to drive our animations independent of the main thread
             long lastTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            // forget a failure left over from an earlier load
+            animationError = null;
             // make sure the main thread doesn't die until everything has loaded
             while (!backgroundThreadFinish.WaitOne(33))
             {
@@ -105,10 +117,32 @@
                 GameTime gameTime = GetGameTime(ref lastTime);
                 // Update the screen animations and draw independent of all the other windows and 
                 // drawable game object operations in the game
-                Update(gameTime);
-                DrawThreaded(threadedBatch, GameManager.primitiveBatch, gameTime);
+                try
+                {
+                    Update(gameTime);
+                    DrawThreaded(threadedBatch, GameManager.primitiveBatch, gameTime);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole program, so keep it
+                    // for the loading thread and stop animating; the load itself goes on.
+                    animationError = e;
+                    return;
+                }
             }
         }
+
+        /// <summary>
+        /// Reports a failed loading animation on the thread that called Load
+        /// </summary>
+        /// <param name="assetName"></param>
+        private void ThrowIfAnimationFailed(string assetName)
+        {
+            if (animationError != null)
+                throw new InvalidOperationException(
+                    "The loading animation failed while loading \"" + assetName + "\".", animationError);
+        }
+
         private GameTime GetGameTime(ref long lastTime)
         {
             long ticksNow = System.Diagnostics.Stopwatch.GetTimestamp();
